The level's end-of-run flow happens inside the GUI callback, so it repeats on every pass. The progress writes, camera and player switches and cursor release run again and again. Every frame at 18 enemies queues another delayed win. The clock keeps running during the two-second wait before the success panel, so a timeout in that window writes a game-over and shows the fail panel before the success panel replaces it. The "4 Seconds Added" label also queues a hide on every pass, and a continue button can be pressed repeatedly.

Wanted:
- The level settles on exactly one outcome, and the first one reached holds.
- Each one-time effect runs once.
- A continue press loads the next scene only once.

Today Update drains myTimer and checks enemyLength, but it decides nothing. The decisions are in OnGUI. The success block runs whenever next is true, and on each pass it checks "done3", sets timer_hide_bool, pins myTimer to 1, writes " Level3Completed", sets MissionComplete_bool and calls cam.SetActive and player.SetActive. The fail block runs whenever myTimer is at or below zero and Status5.died is not 10. On each pass it clamps the clock, sets GameOver_bool, releases the cursor, clears Score.canPause and switches the camera again. OnGUI runs at least once per frame, often more, so all of this repeats for as long as a panel is up. Only the LevelClear and Death_Ad latches stop the "paused", "LevelClear" and "GameOver" writes from repeating.

The worst part is the overlap between the two outcomes. When enemyLength becomes 18, Update queues showMissionComplete two seconds out, and it does so every frame the count stays at 18. The comment says as much. The clock is not stopped. Take the values the level tests use: enemyLength 18 and myTimer 1. Under the present lines the clock reaches zero about a second later. The fail branch fires, Death_Ad writes "GameOver" and "paused", and the fail panel draws. At two seconds, next turns true and the success block pins myTimer back to 1, so the fail panel disappears and the success panel takes over. The player has won, but a game-over has been recorded and a fail panel has flashed. Under the new lines, the frame that sees 18 moves the level out of playing and stops draining the clock. myTimer stays at 1, no fail path opens, and after the wait only the success panel appears.

I want a small state field on the component with four values: Playing, WinPending, Won and Lost. Only Update and showMissionComplete move it forward, and it returns to Playing only through Start, which runs again in a reloaded scene. I considered simply guarding the Invoke with a bool and leaving the rest in OnGUI. That fixes the queued calls but not the overlap. It also leaves the GUI callback as the place where saved progress is written, which is the real awkwardness. I also considered adding more latches like LevelClear and Death_Ad. Those two are public statics that other code may rely on, so I keep them exactly as they are and do not add more of the same kind. One explicit state says directly that the first outcome wins, and it reads better than several loosely related flags.

Update then works like this. While Playing, it checks enemyLength first, still for exact equality with 18. If the count matches, it moves to WinPending and queues showMissionComplete once. Otherwise it drains myTimer unless Score.isPausee is set. After the minutes, seconds and fraction are computed, a clock at or below zero while still Playing, with Status5.died not 10, ends the level through a new private EnterLost. Because the enemy check comes first, a frame where the last enemy falls and the clock runs out together is settled as a win. Today both panels would fire. When Status5.died is 10 the level stays in Playing and the clock keeps draining below zero, which is also what happens today, since the clamp only runs inside the fail branch.

showMissionComplete becomes the single place for the success side effects. It returns early unless the state is WinPending. That cannot happen through Update's one Invoke, but it keeps the method honest. It then moves to Won and performs the writes in the order the success block used: the "done3" check with "max_levels" and Save, timer_hide_bool, myTimer set to 1, " Level3Completed", and the LevelClear latch with its cursor release. After that it sets MissionComplete_bool, switches the camera and player, and finally sets next. The stored keys and values stay the same; they are just written once. The web button, the panel texture and the two buttons stay in OnGUI under the same next check. Because the clock no longer drains outside Playing, myTimer stays at exactly 1 instead of dipping between passes. Anything reading it still sees a small positive value.

EnterLost does the same for the fail path. It moves to Lost, sets timer_hide_bool, keeps the Death_Ad latch around the "paused" and "GameOver" writes, clamps myTimer to 0, sets GameOver_bool and switches the camera and player. The textTime freeze still works. timer_hide_bool is set before the next GUI pass, so the label keeps the last value formatted while the clock was still positive, the same as today. Today the fail block also sets the cursor and Score.canPause on every pass. Something else, probably the pause handling, may flip those back. So while Lost, Update reasserts them every frame rather than only once. That keeps the current protection without leaving it in the drawing code.

The fail panel is drawn when the state is Lost and level_second is false. The level_second condition keeps one existing precedence. Today, once level_second pins myTimer to 1, the timeout branch closes. With the panel tied to the state instead of the clock, I add that condition so the objective panel still overrides it. The level_second block itself stays as it is, including forcing next to false and pinning myTimer on each pass. Nothing here sets level_second, so I leave its meaning alone.

The continue buttons on the success and objective panels call Invoke("load", 2f) on each click. Nothing stops a second click during the two-second wait, so each click queues another load. Scene teardown probably cancels the later ones, but that is luck rather than design. A continuePressed flag, set on the first press and checked after GUI.Button so the button is still laid out and drawn, makes later presses do nothing. The fail panel's restart and the menu buttons load at once, so they need no guard.

The "4 Seconds Added" label has the same per-pass problem. Today every pass with min true queues another hideTimeAdded three seconds out. A stale call can then clear a later showing of the label early. Update now queues the hide only when min is true and none is pending, and hideTimeAdded clears the pending flag along with min.

Other code relies on several names: the statics levelRestart, myTimer, enemyLength, min, MissionComplete_bool, GameOver_bool, LevelClear and Death_Ad, and the public fields next and level_second. All keep their names and meanings. Score sets levelRestart, Sounds reads myTimer against 35 on scene index 3, and the tests assign enemyLength and myTimer directly. All of that still compiles. Setting myTimer directly still affects the countdown, because Update reads the static each frame. The new enum and fields are private.

Several comments need updating. The header currently says OnGUI does the progress writes, so it must describe Update and showMissionComplete as owning the transitions. The Update comment about repeated calls becomes false. The "Pinned to 1 each pass" comment disappears with the success-side writes. The showMissionComplete summary has to mention the writes it now makes. The comment above the fail condition moves with the condition into Update.

One edge is a timeout during a pause. The clock does not drain while Score.isPausee is set, so Lost cannot start then. If the pause also stops scaled time, the delayed showMissionComplete probably waits too, which is acceptable. Another edge is enemyLength moving past 18 after the win is queued. The Invoke is already pending and the state has left Playing, so the win still arrives.

A test should set enemyLength to 18 and myTimer to 1, as the level tests do, and check three things. After two seconds next is true, GameOver_bool is false and the "GameOver" key is unset. myTimer is still 1. A second test should let the clock run out with enemyLength below 18, then check that GameOver_bool is true and myTimer is 0, and that setting enemyLength to 18 afterwards never sets next.

@@ -1,11 +1,13 @@
 /*
  * Counts down a 150-second level clock and draws its HUD and end panels with immediate-mode GUI.
- * Start resets the static flags and the timer. Update drains myTimer unless Score.isPausee is set,
- * schedules showMissionComplete when the static enemyLength equals 18, and saves a screenshot on
- * Z. OnGUI shows the success panel, with progress writes and an extra web button, once next is
- * true. It shows the fail panel when the clock reaches zero and Status5.died is not 10, and the
- * objective panel while level_second is true. The continue buttons run load two seconds later, and
- * load advances one scene index.
+ * Start resets the static flags, the timer and the level state. Update owns the state changes:
+ * while the level is playing it drains myTimer unless Score.isPausee is set, schedules
+ * showMissionComplete once when the static enemyLength equals 18 and stops the clock, and ends the
+ * level as failed when the clock reaches zero and Status5.died is not 10. showMissionComplete makes
+ * the success-side writes once and sets next. Update also saves a screenshot on Z. OnGUI draws the
+ * success panel, with an extra web button, once next is true, the fail panel after a timeout, and
+ * the objective panel while level_second is true. The continue buttons run load two seconds later,
+ * only for the first press, and load advances one scene index.
  */
 using UnityEngine;
 
@@ -57,6 +59,23 @@
 	 public static bool LevelClear=true;
 	 public static bool Death_Ad=true;
 	bool timer_hide_bool;
+
+	/// <summary>
+	/// Where the level stands. Only Update and showMissionComplete move it forward, and it goes back
+	/// to Playing only when Start runs again in a reloaded scene.
+	/// </summary>
+	enum LevelState
+	{
+		Playing,
+		WinPending,
+		Won,
+		Lost
+	}
+	LevelState state;
+	// Set by the first press of a continue button so that further presses queue no more loads.
+	bool continuePressed;
+	// Set while a hideTimeAdded call is pending so each showing of the label schedules just one.
+	bool hideTimeAddedQueued;
 	// Use this for initialization
 	void Start ()
 	{
@@ -75,21 +94,28 @@
 		myTimer=150;
 		MissionComplete_bool=false;
 		GameOver_bool = false;
+		state = LevelState.Playing;
+		continuePressed = false;
+		hideTimeAddedQueued = false;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Must equal exactly 18; repeated frames at 18 queue more showMissionComplete calls, and
-		// each just sets next to true.
-		if (enemyLength==18) 
-		{Invoke("showMissionComplete",2f);
-
-		}
-        if (Score.isPausee == false)
-        {
-            myTimer -= Time.deltaTime;
-        }
+		if (state == LevelState.Playing)
+		{
+			// Must equal exactly 18. The call is queued once, and the clock stops here so the
+			// two-second wait before the success panel can no longer run out the time.
+			if (enemyLength==18)
+			{
+				state = LevelState.WinPending;
+				Invoke("showMissionComplete",2f);
+			}
+			else if (Score.isPausee == false)
+			{
+				myTimer -= Time.deltaTime;
+			}
+		}
         isInMyTimer = true;
 
         // 150 gives minutes 2 and seconds 30; fraction keeps the float's hundredths, so 75.25
@@ -98,6 +124,26 @@
         seconds = (int)myTimer % 60;
         fraction = (int)(myTimer * 100) % 100;
 
+		// Only the clock ends this level; when Status5.died is exactly 10, the level keeps playing
+		// even at zero and the clock runs on below it.
+		if (state == LevelState.Playing && myTimer <= 0 && Status5.died != 10)
+		{
+			EnterLost();
+		}
+		if (state == LevelState.Lost)
+		{
+			// Reasserted each frame while the fail panel is up, as the panel itself used to.
+			Screen.showCursor = true;
+			Screen.lockCursor = false;
+			Score.canPause = false;
+		}
+		// Scheduled once per showing of the label instead of on every GUI pass.
+		if (min == true && hideTimeAddedQueued == false)
+		{
+			hideTimeAddedQueued = true;
+			Invoke ("hideTimeAdded", 3f);
+		}
+
 		// i is not reset in Start, so file numbers keep counting while this component lives; the 2
 		// doubles the capture resolution.
 		if (Input .GetKeyDown (KeyCode.Z)) 
@@ -134,7 +180,6 @@
 		{
 			GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20f, Screen.height * 20f), "4 Seconds Added",guiSkin.customStyles[15]);
 			
-			Invoke ("hideTimeAdded", 3f);
 		}
 
 
@@ -142,27 +187,8 @@
 
 		if(next == true)
 		{
-            // Writes only on the first clear, while "done3" is still unset.
-            if (PlayerPrefs.GetInt("done3") == 0)
-            {
-                PlayerPrefs.SetInt("max_levels", 3);
-                PlayerPrefs.SetInt("done3", 1);
-                PlayerPrefs.Save();
-            }
-            timer_hide_bool=true;
-			
-			// Pinned to 1 each pass, so the timeout branch below stays closed while the success
-			// panel is up.
-			myTimer = 1f;
-			PlayerPrefs.SetInt(" Level3Completed" , 1);
-			if (LevelClear)
-			{
-                PlayerPrefs.SetInt("paused", 1);
-                PlayerPrefs.SetInt("LevelClear", 1);
-				Screen.showCursor = true;
-				Screen.lockCursor = false;
-				LevelClear=false;
-			}
+            // The progress writes, the cursor release and the camera switch happen once in
+            // showMissionComplete; this block only draws the success panel and its buttons.
 			// Extra button at the right edge, drawn only on the success panel; pressing it opens a
 			// web page in the system browser.
 			if(GUI.Button(new Rect(Screen.width * 0.74f, Screen.height * 0.16f, Screen.width * 0.25f, Screen.height * 0.7f), string.Empty ,guiSkin.customStyles[61]))
@@ -170,15 +196,13 @@
 				
 				Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Developer");
 			}
-			MissionComplete_bool=true;
-			cam.SetActive (true);
-			player.SetActive(false);
 
 			GUI.DrawTexture(new Rect(Screen.width * 0.34f, Screen.height * 0.1f, Screen.width * 0.4f, Screen.height * 0.8f), missioncomplete);
 
 
-			if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.50f, Screen.width * 0.30f, Screen.height * 0.11f), string.Empty,guiSkin.customStyles[11] ) )
-			{
+			if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.50f, Screen.width * 0.30f, Screen.height * 0.11f), string.Empty,guiSkin.customStyles[11] ) && continuePressed == false)
+			{
+				continuePressed = true;
 				Status5.died =0;
 
                 Invoke("load", 2f);
@@ -192,28 +216,10 @@
 			}
 		}
 
-// Only the clock ends this level; when Status5.died is exactly 10, the fail panel stays hidden
-// even at zero.
-if ( myTimer <=0 && Status5 .died != 10 )
-		{
-            // Freezes textTime at its last value before the clock is clamped to zero.
-            timer_hide_bool=true;
-            if (Death_Ad)
-            {
-                PlayerPrefs.SetInt("paused", 1);
-                PlayerPrefs.SetInt("GameOver", 1);
-                Screen.showCursor = true;
-                Screen.lockCursor = false;
-                Death_Ad=false;
-            }
-            myTimer  = 0;
-			
-			GameOver_bool=true;
-			Screen.showCursor = true;
-            Screen.lockCursor = false;
-            Score.canPause=false;
-			cam.SetActive(true);
-			player.SetActive(false);
+		// Drawn once Update has ended the level on the clock; level_second still takes precedence,
+		// as it did when it pinned the clock above zero and closed this panel.
+		if (state == LevelState.Lost && level_second == false)
+		{
 			GUI.DrawTexture(new Rect(Screen.width * 0.34f, Screen.height * 0.1f, Screen.width * 0.4f, Screen.height * 0.8f), levelfail);
 			if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.50f, Screen.width * 0.30f, Screen.height * 0.11f), string.Empty ,guiSkin.customStyles[10]))
 			{
@@ -243,8 +249,9 @@
 			GUI.DrawTexture(new Rect(Screen.width*0.33f, Screen.height*0.4f,Screen.width*0.3f, Screen.height*0.04f), objective2);
 		
 
-			if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty ,guiSkin.customStyles[1]))
-			{
+			if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty ,guiSkin.customStyles[1]) && continuePressed == false)
+			{
+				continuePressed = true;
 
 				Status5.died =0;
 
@@ -271,6 +278,7 @@
 	void hideTimeAdded()
 	{
 		min = false;
+		hideTimeAddedQueued = false;
 	}
 
 	void load()
@@ -284,13 +292,62 @@
     }
 
 	/// <summary>
-	/// Called by the delayed Invoke from Update; next then opens the success panel on the following
-	/// GUI pass.
+	/// Called once by the delayed Invoke from Update. Makes the success-side writes and the camera
+	/// switch a single time, then sets next, which opens the success panel on the following GUI pass.
 	/// </summary>
 	void showMissionComplete()
 	{
+		if (state != LevelState.WinPending)
+		{
+			return;
+		}
+		state = LevelState.Won;
+        // Writes only on the first clear, while "done3" is still unset.
+        if (PlayerPrefs.GetInt("done3") == 0)
+        {
+            PlayerPrefs.SetInt("max_levels", 3);
+            PlayerPrefs.SetInt("done3", 1);
+            PlayerPrefs.Save();
+        }
+        timer_hide_bool=true;
+		// Held at 1 while the level is won; Update drains the clock only while playing.
+		myTimer = 1f;
+		PlayerPrefs.SetInt(" Level3Completed" , 1);
+		if (LevelClear)
+		{
+            PlayerPrefs.SetInt("paused", 1);
+            PlayerPrefs.SetInt("LevelClear", 1);
+			Screen.showCursor = true;
+			Screen.lockCursor = false;
+			LevelClear=false;
+		}
+		MissionComplete_bool=true;
+		cam.SetActive (true);
+		player.SetActive(false);
 		next=true;
 	}
+
+	/// <summary>
+	/// Ends the level on the clock: freezes textTime at its last value, makes the fail-side writes
+	/// once, clamps the clock to zero and switches to the end camera.
+	/// </summary>
+	void EnterLost()
+	{
+		state = LevelState.Lost;
+		timer_hide_bool=true;
+		if (Death_Ad)
+		{
+            PlayerPrefs.SetInt("paused", 1);
+            PlayerPrefs.SetInt("GameOver", 1);
+            Screen.showCursor = true;
+            Screen.lockCursor = false;
+            Death_Ad=false;
+		}
+		myTimer  = 0;
+		GameOver_bool=true;
+		cam.SetActive(true);
+		player.SetActive(false);
+	}
 	void Load()
 	{
 	}
